The dark smoke dissolves by a fixed amount per frame, so how long it holds back the door, portal, object and statue puzzle depends on the player's frame rate: slow machines wait much longer than fast ones. It also releases everything together at the very end, which gives designers no control over pacing. The dissolve should last a set time, adjustable per smoke and about 1.7 seconds by default, even while game time is stopped. Designers should be able to release the puzzle and object, and separately the door and portal, partway through. By default both still open at the end.

The coroutine waitDestroy drives the whole unlock. It starts percent at zero, adds 0.01 on every pass, clamps at 1, writes the value to _DissolveAmount on DarkMaterial and waits for the end of the frame. Only after the loop, and one more wait, does it call checkStatuePuzle and unlockElements and destroy the game object. The existing comment admits what this means: about 100 frames, roughly 1.7 s at 60 fps.

That figure holds at 60 fps and nowhere else. At 30 fps the same hundred or so steps take about 3.3 seconds, and at 144 fps about 0.7 seconds. This is more than a cosmetic difference, because the release sits behind the loop: a player on a slow machine waits at a blocked portal several times longer than one on a fast display. The header also says a dissolve sound plays with the animation, and its length presumably does not follow the frame rate, so the two drift apart.

The second need is pacing. unlockElements handles the object, the door and the portal in one go, right after the statue puzzle check, and nothing can happen before the last frame of the fade. A designer who wants the doorway usable while the last wisps thin out, or the object reachable before the exit opens, has no setting for it. Both needs meet in the same loop, and a release point expressed as a share of the dissolve is only worth having once the dissolve has a predictable length, so I treat them as one piece of work.

For the timing I add a public DissolveDuration with a default of 1.7 seconds, taken from the comment being replaced, so smokes already placed in scenes keep the pace they have at 60 fps. A helper, advanceDissolve, turns the time of the last frame into a share of that duration and caps the result at 1. Simply tuning the 0.01 constant would move the problem to another frame rate, and waiting a fixed number of seconds between steps would make the fade visibly coarse.

Which clock to use matters. The present loop counts frames and waits on the end of the frame, so it keeps moving even when the time scale is zero. If I used the scaled delta, a menu or dialogue that stops game time during an unlock would freeze the smoke and keep the portal shut, which does not happen today. I therefore use Time.unscaledDeltaTime. Its drawback is that a long hitch reports its full length, so I limit each step to Time.maximumDeltaTime, and one stalled frame moves the fade by a bounded amount.

For the release I split the work into two groups that follow how the objects are used. The contents are the statue puzzle and the pickable object; the passage is the door and the scene portal. Each gets a public release point between 0 and 1. Four separate points, one per reference, would be more flexible, but they would let the door open while its portal still refuses to load, which is a confusing state to offer. Two groups cover the pacing I can see a use for.

Both points default to 1, and the default must behave as it does now. That is why releaseReached runs at the top of the loop, before percent advances. Inside the loop percent is always below 1, so a point of 1 never triggers there; it triggers in the call after the final wait, exactly where the release happens today. Checking right after the material is written would open everything two frames sooner by default. Checking first also means a group opens only once the player has had a frame showing that much of the dissolve.

Order within the final release stays as well. Today the statue puzzle is handled first, then the object, the door and the portal. releaseContents calls checkStatuePuzle and then unlocks the object, and releasePassage follows with the door and the portal. The branch of Init for an element that is already unlocked calls the two in that same order and ignores the release points, since nothing is left to dissolve.

Because the check now runs on every pass, a group must not be released again once it is open; UnlockDoor in particular may well play a sound or animation. Two private flags record what has been released. I keep them as fields rather than locals in the coroutine so that a second call to UnlockElement during the fade, which starts another coroutine, shares them. The locked branch of Init clears them next to where it resets the material, so the start state sits in one place.

Take 50 frames per second. Under the present lines percent goes 0.01, 0.02, 0.03 and so on, reaches 1 after about two seconds, and only then does anything open. Under the new lines each step is 0.02 / 1.7, about 0.0118, and the fade finishes in about 1.7 seconds. With the passage point at 0.5, percent is about 0.494 after 42 steps and about 0.506 after 43, so the door and portal open at the start of the next pass, a little under 0.9 seconds in, while the contents wait for the end.

The odd settings need to be safe. A duration of zero or less would divide badly, so advanceDissolve returns 1 and the smoke clears in a single step. The Range attribute restrains only the inspector, and a release point set from code to 1.5 would otherwise never be reached, leaving the passage closed after the smoke is gone. Clamping it at the comparison means the final call with 1 always releases whatever is left. A point of zero opens its group as soon as the loop begins.

There is one limit designers should know. The game object is still destroyed only at the end, so if a smoke carries a collider, that collider stays in the way until then even when the portal already accepts the player. I leave that alone, because whether the smoke blocks bodies is a property of each scene object. If the player leaves through an early portal, the fade probably ends with the scene, and the locked branch of Init sets the material back to zero next time.

Welmerio_Puzzle_Statue keeps a reference to this class, and MisticJobTests expects _DissolveAmount to equal exactly 1; the cap in advanceDissolve keeps that final value exact. What has to be checked is that the test setup supplies a nonzero unscaled frame time, since progress now depends on it. New tests should pin down that two different frame times give the same total duration, that the default points release nothing before the end, that a passage point of 0.5 opens the door once and ahead of the contents, and that a zero duration still releases everything.

@@ -2,7 +2,9 @@
  * Handles a dissolving dark-smoke barrier that holds back a door, a scene portal, a pickable
  * object and the statue puzzle. If Init finds the element already unlocked, it releases them at
  * once and destroys itself. Otherwise it blocks the portal and puzzle and resets the dissolve.
- * UnlockElement plays the dissolve sound and animates the material before releasing everything.
+ * UnlockElement plays the dissolve sound and fades the material over DissolveDuration seconds.
+ * What the smoke holds back is released in two groups, each at its own point of the dissolve:
+ * the contents (statue puzzle, pickable object) and the passage (door, scene portal).
  */
 using System.Collections;
 using Welmerio.Interaction;
@@ -23,7 +25,23 @@
 		public Welmerio_Puzzle_Activator StatuePuzzle;
 		public Welmerio_PickableObject Object;
 
+		[Header("Dissolve")]
+		[Tooltip("Seconds the smoke takes to dissolve. Zero or less clears it in a single step.")]
+		public float DissolveDuration = 1.7f;
+
+		[Tooltip("Share of the dissolve after which the statue puzzle and the object are released.")]
+		[Range(0.0f, 1.0f)]
+		public float ContentsReleaseAt = 1.0f;
+
+		[Tooltip("Share of the dissolve after which the door and the portal are released.")]
+		[Range(0.0f, 1.0f)]
+		public float PassageReleaseAt = 1.0f;
+
 		WaitForEndOfFrame frm = new WaitForEndOfFrame();
+
+		// Each group is released only once per dissolve.
+		bool contentsReleased;
+		bool passageReleased;
 
 		public Welmerio_MisticSmoke()
 		{
@@ -35,8 +53,8 @@
 
 			if (IsUnlocked)
 			{
-				checkStatuePuzle();
-				unlockElements();
+				releaseContents();
+				releasePassage();
 				Destroy(this.gameObject);
 			}
 			else
@@ -51,6 +69,8 @@
 					Portal.CanLoadScene = false;
 				}
 
+				contentsReleased = false;
+				passageReleased = false;
 				DarkMaterial.SetFloat("_DissolveAmount", 0.0f);
 			}
 		}
@@ -77,12 +97,49 @@
 			StartCoroutine(waitDestroy());
 		}
 
-		void unlockElements()
+		// Moves the dissolve on by the real time of the last frame, so it lasts equally long at any
+		// frame rate and keeps going while the time scale is zero. The step is limited so that one
+		// stalled frame does not skip far ahead.
+		float advanceDissolve(float percent)
 		{
+			if (DissolveDuration <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			return Mathf.Min(percent + step / DissolveDuration, 1.0f);
+		}
+
+		// Releases each group whose point has been reached. The points are clamped so that a
+		// complete dissolve always releases both.
+		void releaseReached(float percent)
+		{
+			if (!contentsReleased && percent >= Mathf.Clamp01(ContentsReleaseAt))
+			{
+				contentsReleased = true;
+				releaseContents();
+			}
+
+			if (!passageReleased && percent >= Mathf.Clamp01(PassageReleaseAt))
+			{
+				passageReleased = true;
+				releasePassage();
+			}
+		}
+
+		void releaseContents()
+		{
+			checkStatuePuzle();
+
 			if (Object != null)
 			{
 				Object.IsLocked = false;
 			}
+		}
+
+		void releasePassage()
+		{
 
 			if (Door != null)
 			{
@@ -100,15 +157,12 @@
 			yield return frm;
 
 			float percent = 0.0f;
-			// Adding 0.01 per frame takes about 100 frames, roughly 1.7 s at 60 fps; the clamp
-			// makes the last value exactly 1.
+			// The release check comes before the step, so it uses the amount already on screen and
+			// a release point of 1 waits until the loop is over. The last value is exactly 1.
 			while (percent < 1.0f)
 			{
-				percent += 0.01f;
-				if (percent > 1.0f)
-				{
-					percent = 1.0f;
-				}
+				releaseReached(percent);
+				percent = advanceDissolve(percent);
 
 				DarkMaterial.SetFloat("_DissolveAmount", percent);
 
@@ -116,8 +170,7 @@
 			}
 			yield return frm;
 
-			checkStatuePuzle();
-			unlockElements();
+			releaseReached(1.0f);
 
 			Destroy(this.gameObject);
 		}
